The table sort commands carry no information about the sort they stand for. Each is an empty class, so code holding one can only learn whether it sorts by row or by column, and in which direction, by comparing concrete types or picking apart class names and menu text keys. That breaks easily when a command is derived from another. We want every table sort command to be able to say for itself what it sorts by and whether the order is descending, with derived commands giving the same answer as their parent. Menu placement, menu texts and existing type names must stay as they are.

The four basic sort commands, SortTableByRowCommand, SortTableByRowDescendingCommand, SortTableByColumnCommand and SortTableByColumnDescendingCommand, are classes with nothing in their bodies. Each derives directly from Command and carries an ExtensibilityEntryPoint attribute with a menu path, an order and a text key. What the command means, row or column and ascending or descending, exists only in the class name and in the text key that repeats it. Nothing in the type system expresses it.

That leaves code that receives a Command with poor choices. It can test against each concrete type in turn, or it can look for words such as "Descending" in a name. The menu attributes do not help either: all four commands sit in Group_TableAsc, including the two descending ones, so reading a direction from the group would be wrong half the time. Order values 0 to 3 happen to separate them, but those are layout, not meaning.

Exact type comparison has a further trap. A class derived from SortTableByRowCommand is still a row sort, but a check such as command.GetType() == typeof(SortTableByRowCommand) says no. None of these classes is sealed, so deriving one to give the same sort a second menu entry is a natural thing to do, and that second entry would then be missed by a careless handler. I want the answer to travel with inheritance.

So I give the sort commands a small shared contract, ITableSortCommand, with two read-only properties. SortAxis returns a TableSortAxis, either Row or Column, and IsDescending returns a bool. Each of the four commands implements it with fixed values. Any class derived from one of them picks up both the interface and the values without a line of its own, which is the behaviour I am after.

I consider an abstract base class between Command and these four instead. It would work for dispatch, but it changes the direct base type of public classes, and the menu registration probably inspects command types by reflection. I would have to check how it treats an abstract type in the middle. An interface leaves Command as the direct base and adds nothing that carries the entry point attribute, so it is the quieter choice. Putting the information into the attribute is also possible, but that attribute is about menus, it belongs to the plugin subsystem, and handlers would need reflection to read it.

For the axis I prefer an enum to a second bool. A property called something like IsByColumn makes the row case read as a negation, while SortAxis == TableSortAxis.Row says what it means. Direction has just two states and the existing names already use Descending as the marked case, so a bool fits there. I keep the enum comments to "sorted by row" and "sorted by column", the same wording the class names use, because whether that reorders rows or columns is decided by whatever carries out the sort, and these declarations should not promise more than they know.

Take an instance of SortTableByColumnCommand held in a Command variable. Today a test for a sort contract has nothing to match, and the only thing to go on is the type itself. With the new members, casting to ITableSortCommand succeeds, SortAxis gives TableSortAxis.Column and IsDescending gives false. For SortTableByRowDescendingCommand the same cast gives TableSortAxis.Row and true. A command that has nothing to do with sorting does not implement the interface, so an "is" check tells it apart cleanly.

Existing callers keep working. LayoutWorkspace builds WorkspaceMenuItem objects from typeof(SortTableByRowDescendingCommand) and typeof(SortTableByColumnCommand), and both names still refer to the same classes, still constructible without arguments and still deriving from Command. The attributes with their paths, orders and text keys are untouched, so the menus should come out the same. What is visible to callers is additive: one enum, one interface, and two public properties on each sort command.

Two things deserve a check outside these declarations. If Command already has a member called SortAxis or IsDescending, the compiler would warn about hiding; that is unlikely for a general command base, but a build settles it. And if commands are ever serialized by their public properties, two getters would show up there. I think that is improbable for classes that hold no state, and the properties have no setters, so nothing could be read back into them. No handler has to move to the new contract right away, since type checks continue to give the answers they give now.

A test should pin the four combinations: row and false, row and true, column and false, column and true, each read through ITableSortCommand rather than through the concrete class. It should also create a class derived from one of the descending commands and confirm that it reports the same axis and direction as its parent, because that is the case where exact type comparison fails. A swapped value in one of these properties would compile without complaint, so the table of expected values is the part worth having.

@@ -8,13 +8,47 @@
     ////*************
 
     /// <summary>
+    /// States what a table sort command sorts the table by.
+    /// </summary>
+    public enum TableSortAxis
+    {
+        /// <summary>The table is sorted by row.</summary>
+        Row,
+
+        /// <summary>The table is sorted by column.</summary>
+        Column
+    }
+
+    /// <summary>
+    /// Implemented by the commands that sort a table, so that a handler can read what to do
+    /// from the command instead of comparing its exact type.
+    /// </summary>
+    public interface ITableSortCommand
+    {
+        /// <summary>
+        /// Gets what the table is sorted by.
+        /// </summary>
+        TableSortAxis SortAxis { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sort order is descending.
+        /// </summary>
+        bool IsDescending { get; }
+    }
+
+    /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
     [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_TableAsc",
     MenuOrder = 0,
     MenuText = "Velmelia.Interop.Persona.Commands.SortTableByRowCommand")]
-    public class SortTableByRowCommand : Command
+    public class SortTableByRowCommand : Command, ITableSortCommand
     {
+        /// <inheritdoc />
+        public TableSortAxis SortAxis { get { return TableSortAxis.Row; } }
+
+        /// <inheritdoc />
+        public bool IsDescending { get { return false; } }
     }
 
     /// <summary>
@@ -33,8 +67,13 @@
     [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_TableAsc",
     MenuOrder = 1,
     MenuText = "Velmelia.Interop.Persona.Commands.SortTableByRowDescendingCommand")]
-    public class SortTableByRowDescendingCommand : Command
+    public class SortTableByRowDescendingCommand : Command, ITableSortCommand
     {
+        /// <inheritdoc />
+        public TableSortAxis SortAxis { get { return TableSortAxis.Row; } }
+
+        /// <inheritdoc />
+        public bool IsDescending { get { return true; } }
     }
 
     /// <summary>
@@ -53,8 +92,13 @@
     [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_TableAsc",
     MenuOrder = 2,
     MenuText = "Velmelia.Interop.Persona.Commands.SortTableByColumnCommand")]
-    public class SortTableByColumnCommand : Command
+    public class SortTableByColumnCommand : Command, ITableSortCommand
     {
+        /// <inheritdoc />
+        public TableSortAxis SortAxis { get { return TableSortAxis.Column; } }
+
+        /// <inheritdoc />
+        public bool IsDescending { get { return false; } }
     }
 
     /// <summary>
@@ -73,8 +117,13 @@
     [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_TableAsc",
     MenuOrder = 3,
     MenuText = "Velmelia.Interop.Persona.Commands.SortTableByColumnDescendingCommand")]
-    public class SortTableByColumnDescendingCommand : Command
+    public class SortTableByColumnDescendingCommand : Command, ITableSortCommand
     {
+        /// <inheritdoc />
+        public TableSortAxis SortAxis { get { return TableSortAxis.Column; } }
+
+        /// <inheritdoc />
+        public bool IsDescending { get { return true; } }
     }
 
     /// <summary>
